The battle part of the boss animation cannot be interrupted. A player who has seen it before has to sit through every entry, skill and attack before the fade-out. Let the player cut it short with an optional on-screen button that shows only while there is something to skip, and let other scripts request the same thing. A skip should go straight to the fade-out, close any unit skill windows that are open, and still let the waiting caller continue normally. Views without a button, and runs nobody skips, must play as they do today.

PlayBattleAnimation turns one coroutine, PlayBattleAnimationInternal, into an observable and returns it. That coroutine holds everything from the party entry to the BattleFadeOut clip, and nothing outside it can influence how far it has got. The only way to end it early is to dispose the subscription, and that loses the fade-out too. So the missing piece is a boundary between the steps a player may want to skip and the ending that always has to play.

The waits add up. Suppose three unit skills are active and five figures attack. The skills open 0.1 s apart, then come a 0.5 s pause, the closing of the windows, another 0.3 s, the attacks at 0.3 s each and a final 0.2 s. From the first skill window to the fade-out that is 0.3 + 0.5 + 0.3 + 1.5 + 0.2 = 2.8 s, and the steps before the skills come on top of it. For someone repeating the same boss, that is a long time without control.

I split the coroutine at the fade-out. PlayBattleSteps keeps every step up to the last 0.2 s wait, and PlayBattleEnd plays BattleFadeOut. PlayBattleAnimation then chains the two: the steps run under TakeUntil with skipSubject, and Concat starts the ending when the steps complete, whether they finished by themselves or were cut off. A skip is therefore just another way of reaching the same ending.

The obvious alternative is a flag tested before every step and inside every wait. It would work, but each WaitForSeconds and each awaited clip would need its own early exit, and any step added later would have to remember the check. TakeUntil cancels the steps coroutine as a whole, so its remaining steps need no knowledge of skipping.

I also considered keeping one outer coroutine that yields on the steps as a nested one. That is weaker in two ways. If a caller disposed the outer subscription, a nested subscription would probably keep running, and an exception in a nested enumerator does not reliably reach the outer observable. Composing at the observable level passes both disposal and errors through the chain.

The result type needs a little care. Today the observable yields one Unit and completes. With Concat alone, an uninterrupted run would yield two Units, one per coroutine. Last reduces that to one value at the very end, and a skipped run also gives exactly one, from the ending. BossAnimView awaits this observable with ToYieldInstruction and resumes when it completes, so it needs no change and also resumes after a skip.

SkipBattleAnimation is public and does nothing unless isSkippable is true. The flag goes up when PlayBattleSteps starts and down when either a skip is accepted or PlayBattleEnd starts. A request before playback, a second tap, or a tap during the fade-out is therefore ignored. Without that guard, an early tap would set isSkipped for no reason, although the next start of PlayBattleSteps resets it anyway.

The order inside SkipBattleAnimation matters. OnNext completes the TakeUntil synchronously, and Concat then starts PlayBattleEnd inside the same call. isSkipped therefore has to be true before the signal goes out, because PlayBattleEnd closes the skill windows and the coroutines behind those windows read the flag when they resume.

The unit skill windows are the real edge case. UnitSkillAnimation is started without being awaited, so cancelling the steps does not stop it. If the player skips between the opening and the closing, no UnitSkillEnd would be played and the windows would stay up during the fade-out. I record each opened controller in openUnitSkills and let CloseUnitSkills play UnitSkillEnd on exactly those, in slot order, before it empties the list. The normal run uses the same method in place of its second loop over names and flags. Every active slot has been opened by then, so the same windows receive the same clip.

Closing is not enough on its own. If the skip arrives while UnitSkillStart is still running, UnitSkillAnimation would go on to play UnitSkillWait and could bring the window back. It now stops after UnitSkillStart when isSkipped is set. In a run without a skip the flag is false and UnitSkillWait follows as before. How EffectController behaves when UnitSkillEnd arrives in the middle of UnitSkillStart still has to be checked in the scene.

Take slots 0, 1 and 2 as active and a tap 0.15 s after the first window opens. Under the present code there is nothing to receive the tap: the third window opens at 0.2 s and, with five figures, the fade-out starts at 2.8 s. With the new code, slots 0 and 1 are in openUnitSkills at 0.15 s, both get UnitSkillEnd, slot 2 never opens, and BattleFadeOut starts at once. If the tap comes during the per-player attacks instead, the list is already empty and only the fade-out follows.

Clips that are already playing on the figures are left alone. A figure in the middle of an attack finishes it and falls back to PlayerWait while the screen fades, which also seems possible today for the last attacker, since the fade-out does not wait for that clip. Stopping those clips would need a stop call on EffectController that I would first have to confirm, and the fade-out probably covers them.

The button is optional and is connected in Awake, so it gets its listener only once however often the view is initialized. SetSkippable shows it only during the skippable part, and without an assigned button it only sets the flag. Because it switches the button's GameObject on and off, the button must sit on its own object and not on the one that carries the view; otherwise hiding it would deactivate the whole view. The null test also covers a button destroyed along with the view while the sequence is still running. The existing this != null checks around starting coroutines, closing windows and fading out stay in force for the same reason.

A test should pin down five things. An unskipped run plays the same clips in the same order and yields one Unit. A skip during the skill phase plays UnitSkillEnd only on the opened slots, then BattleFadeOut, and completes. A skip before the start or during the fade-out changes nothing. Two requests in a row produce one fade-out. A second playback after a skipped one runs in full, because PlayBattleSteps resets isSkipped and the list.

@@ -2,8 +2,9 @@
  * Plays the battle part of the boss animation. Initialize fills the enemy, party and skill images
  * and texts from a BossAnimModel and sets up the damage view. PlayBattleAnimation then runs a
  * timed sequence: party entry, player attack, leader skill, unit skills, per-player attacks, then
- * fade-out. It exposes this as an observable so the caller can wait for it to end. Skill steps run
- * only for slots whose name text is non-empty and whose model flag equals 1.
+ * fade-out. It exposes this as an observable so the caller can wait for it to end. Until the
+ * fade-out starts, SkipBattleAnimation or the optional skip button jumps straight to it. Skill
+ * steps run only for slots whose name text is non-empty and whose model flag equals 1.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,29 @@
 		private EffectController fadeOutAnim;
 		[SerializeField]
 		private DamageView damageView = null;
+		// Optional. It is shown and hidden through its GameObject, so it must not sit on the object
+		// that carries this view.
+		[SerializeField]
+		private Button skipButton = null;
 
 		private BossAnimModel bossAnimModel;
+
+		// Signals that the running battle steps should end early.
+		private readonly Subject<Unit> skipSubject = new Subject<Unit> ();
+		// Skill windows that have been opened and not yet told to close, in slot order.
+		private readonly List<EffectController> openUnitSkills = new List<EffectController> ();
+		// True only while the steps before the fade-out are running.
+		private bool isSkippable = false;
+		// True once the current run has been skipped. The next run resets it.
+		private bool isSkipped = false;
+
+		private void Awake()
+		{
+			if (skipButton != null)
+				skipButton.onClick.AddListener (SkipBattleAnimation);
+
+			SetSkippable (false);
+		}
 
 
 		public IEnumerator Initialize(BossAnimModel model)
@@ -87,13 +109,36 @@
 		/// </summary>
 		public IObservable<Unit> PlayBattleAnimation()
 		{
-			// UniRx ToObservable runs the coroutine and completes when it ends, so a caller can
-			// await it with ToYieldInstruction.
-			return PlayBattleAnimationInternal ().ToObservable ();
-		}
-
-		private IEnumerator PlayBattleAnimationInternal()
-		{
+			// UniRx ToObservable runs each coroutine and completes when it ends. TakeUntil cuts the
+			// battle steps short on a skip, and the ending follows in either case. Last keeps the
+			// result to a single value, so a caller can await it with ToYieldInstruction.
+			return PlayBattleSteps ().ToObservable ()
+				.TakeUntil (skipSubject)
+				.Concat (PlayBattleEnd ().ToObservable ())
+				.Last ();
+		}
+
+		/// <summary>
+		/// バトルアニメーションをスキップしてフェードアウトへ進む
+		/// </summary>
+		public void SkipBattleAnimation()
+		{
+			// Requests before playback or during the fade-out have nothing to skip.
+			if (!isSkippable)
+				return;
+
+			// The ending starts inside OnNext, so the state has to be set before the signal.
+			isSkipped = true;
+			SetSkippable (false);
+			skipSubject.OnNext (Unit.Default);
+		}
+
+		private IEnumerator PlayBattleSteps()
+		{
+			isSkipped = false;
+			openUnitSkills.Clear ();
+			SetSkippable (true);
+
 			// カード入場
 			for (int i = 0; i < playersAnims.Count (); i++) {
 				// Unity reports a destroyed component as equal to null. These checks keep the
@@ -122,20 +167,17 @@
 				// must be at least as long as unitSkillAnims. Active skills start 0.1 s apart and
 				// are not awaited.
 				if (unitSkillNames [i].text != string.Empty && bossAnimModel.battleUserCardList [i]._skill_active == 1) {
-					if (this != null)
+					if (this != null) {
+						openUnitSkills.Add (unitSkillAnims [i]);
 						StartCoroutine (UnitSkillAnimation (unitSkillAnims [i]));
+					}
 					yield return new WaitForSeconds (0.1f);
 				}
 			}
 
 			yield return new WaitForSeconds (0.5f);
 
-			for (int i = 0; i < unitSkillAnims.Count (); i++) {
-				if (unitSkillNames [i].text != string.Empty && bossAnimModel.battleUserCardList [i]._skill_active == 1) {
-					if (this != null)
-						unitSkillAnims [i].Play ("UnitSkillEnd").ToYieldInstruction ();
-				}
-			}
+			CloseUnitSkills ();
 
 			yield return new WaitForSeconds (0.3f);
 
@@ -150,8 +192,40 @@
 			}
 
 			yield return new WaitForSeconds (0.2f);
+		}
+
+		// 終了演出（最後まで再生した場合もスキップした場合も通る）
+		private IEnumerator PlayBattleEnd()
+		{
+			SetSkippable (false);
+
+			// A full run has closed its skill windows already. After a skip some may still be open.
+			CloseUnitSkills ();
+
 			if (this != null)
 				yield return fadeOutAnim.Play ("BattleFadeOut").ToYieldInstruction ();
+		}
+
+		// 開いているユニットスキルのウィンドウを閉じる
+		private void CloseUnitSkills()
+		{
+			// The closing clips are started together and are not awaited.
+			if (this != null) {
+				foreach (EffectController unit in openUnitSkills) {
+					unit.Play ("UnitSkillEnd").ToYieldInstruction ();
+				}
+			}
+
+			openUnitSkills.Clear ();
+		}
+
+		// スキップ可否の切り替え
+		private void SetSkippable(bool skippable)
+		{
+			isSkippable = skippable;
+
+			if (skipButton != null)
+				skipButton.gameObject.SetActive (skippable);
 		}
 
 		// モーション再生
@@ -167,6 +241,11 @@
 		private IEnumerator UnitSkillAnimation(EffectController unit)
 		{
 			yield return unit.Play ("UnitSkillStart").ToYieldInstruction ();
+
+			// After a skip the window has been told to close, so it must not go on to its idle clip.
+			if (isSkipped)
+				yield break;
+
 			yield return unit.Play ("UnitSkillWait").ToYieldInstruction ();
 		}
 	}
